The support performance figures in the training report do not add up. Ticket actions whose status has no column of its own, such as 7, vanish from the row, and nothing shows how many actions a user took that day. Resolved tickets without a rating are invisible too, so the rating sum is hard to read. Support rows should also carry other_status, total_actions, unrated and avg_rating, where the average covers rated tickets only, has two decimals and stays empty when nothing was rated. Existing columns must keep their names and values.

ModifyDataset_TrainingSupportPerformance widens the caller's table with integer columns and fills them for support rows. The status part walks over grouped rows, each holding a status and a cnt, and adds cnt to one column chosen by a long chain of comparisons. The chain knows 0 to 6 and 8 to 12. It ends after 12 with no fallback, so a row with status 7, or any number introduced later, matches nothing and its count is dropped silently.

That is a poor property for a performance report. Someone who adds up the twelve status cells believes they have the day's activity, yet they have only the part the chain recognises. The row also has no total to compare with, so nothing hints that anything is missing. The need is therefore two figures together: a place for the unrecognised statuses and a total that includes them.

The rating part has a similar hole. The query sums the ratings of actions with status 1 as trating, counts ratings up to 3 as below3 and ratings over 3 as above3. A null or zero rating belongs to neither count, and no column says how many such tickets there are. A reader who wants an average is tempted to divide rating by resolved, which treats every unrated ticket as a zero score.

Take a user and day with status rows 0 with cnt 2, 1 with cnt 4 and 7 with cnt 3. Under the present lines open becomes 2 and resolved becomes 4, and the three actions with status 7 leave no trace. With the new lines open and resolved are still 2 and 4, other_status is 3 and total_actions is 9, so the row accounts for everything the status query returned for that user and day.

Let the four resolved actions carry the ratings 0, 2, 3 and 5. Today the row shows rating 10, below3 2 and above3 1. Dividing 10 by the 4 resolved gives 2.5, which is misleading. Afterwards those three cells are unchanged, unrated is 1 and avg_rating is 10 divided by 3, rounded to 3.33. The reader sees the score and how many tickets stand behind it.

For the status part, the smallest step would be a final else on the chain plus a total after it. I prefer to move the choice of column into one small helper that returns a column name for a status and falls back to other_status. Every branch does the same addition and differs only in the name of the cell, so the fallback becomes the default of a switch and the loop body holds just two additions. A status that later earns its own column then needs one new case and one new column.

I accumulate total_actions in that same loop, from the same cnt values, instead of issuing another query. This makes the total equal to the sum of the thirteen status cells by construction. A separate count would run at a slightly different moment, and on a live ticket table it could disagree with the breakdown beside it, which is exactly the confusion I want to remove.

For unrated I extend the existing rating query with one more conditional sum, using the same ifnull expression as its neighbours and testing for zero. The three conditions are then exhaustive and exclusive: a rating is zero or null, nonzero and at most 3, or above 3. Deriving the figure as resolved minus the two rated counts would need no SQL, but it would mix the results of two queries and depend on the order in which the cells are filled.

The average is computed in code after the rating rows have been folded in, not with an SQL avg. The loop is written to cope with more than one matching row, and averages cannot be added the way sums can. Dividing the accumulated rating by the accumulated below3 plus above3 stays right for any number of rows. The cast to decimal matters because both operands are integers and would otherwise truncate 10 divided by 3 to 3.

When nothing was rated the divisor is zero. I leave avg_rating empty then, because a 0 would read as the worst possible score. If only unrated tickets were resolved, the row shows rating 0, unrated with its count and a blank average. A support row without any matching rating or status rows keeps the new cells empty, as it does with the existing cells those loops fill. Rounding goes away from zero at the midpoint, so 2.125 becomes 2.13, which people expect in a report.

Existing consumers should see the same values as before. The column names, including the capitals in Denied and Partial, are returned by the helper exactly as they are added to the table, and each number maps to the column it maps to now. The status still goes through ABConvert.ToInt32 before the choice is made, so whatever that conversion does with a null status continues to apply, and such an action lands where it lands today.

What does change is the width of the table, by four columns. The report code calls this method on its own data set, which is probably turned into JSON afterwards, so the extra fields should travel along without further work. It still has to be checked that the incoming table does not already use one of the four names, since adding a column twice throws, and that the screen or export reading it tolerates unknown fields and one decimal value.

The comments need care as well. The one above the status loop says that a status such as 7 is not counted anywhere, which stops being true, and the list of numbers it holds belongs with the helper once the mapping lives there. The comment on the rating query should name the new count and include it in its worked example. The method summary should say how the total and the average are to be read.

A test should pin the mapping first: one row for each status from 0 to 12 with distinct counts, checking that every named column gets its own count, that 7 lands in other_status, and that total_actions equals the sum. A second case uses the ratings 0, 2, 3 and 5 and expects 10, 2, 1, 1 and 3.33. A third has only unrated tickets and expects a blank average. Since the queries go to the database, these probably have to run against a small seeded schema.

@@ -286,7 +286,9 @@
         /// <summary>
         /// Adds support-activity columns to the first table of ds and fills them for rows of type
         /// "Support". The figures come from three grouped queries over support_ticket_action
-        /// between the filter's from and to dates.
+        /// between the filter's from and to dates. total_actions is the sum of all status columns,
+        /// including other_status, which collects the statuses without a column of their own.
+        /// avg_rating covers rated tickets only and stays empty when no ticket was rated.
         /// </summary>
         private static void ModifyDataset_TrainingSupportPerformance(DataSet ds, ABGeneral.ABCRMFilter filter)
         {
@@ -305,6 +307,9 @@
             ds.Tables[0].Columns.Add("rating", typeof(int));
             ds.Tables[0].Columns.Add("below3", typeof(int));
             ds.Tables[0].Columns.Add("above3", typeof(int));
+            // Resolved tickets without a rating, and the average over the rated ones.
+            ds.Tables[0].Columns.Add("unrated", typeof(int));
+            ds.Tables[0].Columns.Add("avg_rating", typeof(decimal));
 
             ds.Tables[0].Columns.Add("open", typeof(int));
             ds.Tables[0].Columns.Add("resolved", typeof(int));
@@ -318,6 +323,9 @@
             ds.Tables[0].Columns.Add("followup", typeof(int));
             ds.Tables[0].Columns.Add("Partial", typeof(int));
             ds.Tables[0].Columns.Add("delivery", typeof(int));
+            // Statuses without a column of their own, and the sum over every status column.
+            ds.Tables[0].Columns.Add("other_status", typeof(int));
+            ds.Tables[0].Columns.Add("total_actions", typeof(int));
 
             // Returns one row per enterprise, user and day, with days formatted as dd/mm/yyyy. The
             // number of rows per user and day is later used as the distinct enterprise count.
@@ -336,11 +344,12 @@
 
             // Only actions with status 1 are counted here. trating sums ratings, below3 counts
             // ratings from 1 to 3, and above3 counts ratings over 3, so unrated tickets (null or
-            // 0) fall in neither. For example, ratings 0, 2, 3 and 5 give trating 10, below3 2 and
-            // above3 1.
+            // 0) fall in neither and are counted in unrated instead. For example, ratings 0, 2, 3
+            // and 5 give trating 10, below3 2, above3 1 and unrated 1.
             DataSet dsRatingCount = FABDataService.GetMisc(null, " SELECT DATE_FORMAT(ta.updated_at,'%d/%m/%Y') as dated , ta.user_id, sum(ifnull(t.rating,0)) as trating " +
                                                                  ", sum(case when (ifnull(t.rating,0)<>0 and ifnull(t.rating,0)<=3) then 1 else 0 end) as below3 " +
                                                                  ", sum(case when ifnull(t.rating,0)>3 then 1 else 0 end) as above3 " +
+                                                                 ", sum(case when ifnull(t.rating,0)=0 then 1 else 0 end) as unrated " +
                                                                  " FROM support.support_ticket_action ta left outer join support.support_ticket t on t.id = ta.ticket_id " +
                                                                  " where ta.status = 1 and ta.updated_at >= '" + from_date + "' and ta.updated_at <= '" + to_date + "' group by DATE_FORMAT(ta.updated_at,'%d/%m/%Y'), ta.user_id ", ABGeneral.DatabaseType.Support, out errorMsg);
 
@@ -377,59 +386,69 @@
                                 dr["rating"] = ABConvert.ToInt32(dr["rating"]) + ABConvert.ToInt32(row["trating"]);
                                 dr["below3"] = ABConvert.ToInt32(dr["below3"]) + ABConvert.ToInt32(row["below3"]);
                                 dr["above3"] = ABConvert.ToInt32(dr["above3"]) + ABConvert.ToInt32(row["above3"]);
+                                dr["unrated"] = ABConvert.ToInt32(dr["unrated"]) + ABConvert.ToInt32(row["unrated"]);
+                            }
+
+                            // The average is taken over the accumulated sums, so it stays right for
+                            // any number of rating rows. Unrated tickets are left out of the
+                            // divisor, and with no rated ticket the cell stays empty.
+                            int rated_count = ABConvert.ToInt32(dr["below3"]) + ABConvert.ToInt32(dr["above3"]);
+                            if (rated_count > 0)
+                                dr["avg_rating"] = Math.Round((decimal)ABConvert.ToInt32(dr["rating"]) / rated_count, 2, MidpointRounding.AwayFromZero);
+                        }
+                    }
+
+                    if (dsStatusCount != null) {
+                        drs = dsStatusCount.Tables[0].Select("user_id = '" + ABConvert.ToString(dr["user_id"]) + "' and dated = '" + dr["dated"] + "'");
+                        if (drs != null && drs.Length != 0) {
+                            // Each status row adds its count to exactly one status column and to
+                            // total_actions, so the total always equals the sum of those columns.
+                            foreach (DataRow row in drs) {
+                                string status_column = GetSupportPerformanceStatusColumn(ABConvert.ToInt32(row["status"]));
+                                int status_count = ABConvert.ToInt32(row["cnt"]);
+                                dr[status_column] = ABConvert.ToInt32(dr[status_column]) + status_count;
+                                dr["total_actions"] = ABConvert.ToInt32(dr["total_actions"]) + status_count;
                             }
                         }
                     }
 
-                    if (dsStatusCount != null) {
-                        drs = dsStatusCount.Tables[0].Select("user_id = '" + ABConvert.ToString(dr["user_id"]) + "' and dated = '" + dr["dated"] + "'");
-                        if (drs != null && drs.Length != 0) {
-                            // Each status row adds its count to one column: 0 open, 1 resolved, 2
-                            // hold, 3 roadmap, 4 Denied, 5 bug, 6 requirement, 8 forceclose, 9
-                            // followup, 10 Partial, 11 lead, 12 delivery. Any other status, such
-                            // as 7, is not counted anywhere.
-                            foreach (DataRow row in drs) {
-                                if (ABConvert.ToInt32(row["status"]) == 0) {
-                                    dr["open"] =  ABConvert.ToInt32(dr["open"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 1) {
-                                    dr["resolved"] = ABConvert.ToInt32(dr["resolved"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 2) {
-                                    dr["hold"] = ABConvert.ToInt32(dr["hold"]) + ABConvert.ToInt32(row["cnt"]);
-                                }else
-                                    if (ABConvert.ToInt32(row["status"]) == 3) {
-                                    dr["roadmap"] = ABConvert.ToInt32(dr["roadmap"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 4) {
-                                    dr["Denied"] = ABConvert.ToInt32(dr["Denied"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 5) {
-                                    dr["bug"] = ABConvert.ToInt32(dr["bug"]) + ABConvert.ToInt32(row["cnt"]);
-                                }else
-                                    if (ABConvert.ToInt32(row["status"]) == 6) {
-                                    dr["requirement"] = ABConvert.ToInt32(dr["requirement"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 8) {
-                                    dr["forceclose"] = ABConvert.ToInt32(dr["forceclose"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 11) {
-                                    dr["lead"] = ABConvert.ToInt32(dr["lead"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 9) {
-                                    dr["followup"] = ABConvert.ToInt32(dr["followup"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 10) {
-                                    dr["Partial"] = ABConvert.ToInt32(dr["Partial"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                                else if (ABConvert.ToInt32(row["status"]) == 12) {
-                                    dr["delivery"] = ABConvert.ToInt32(dr["delivery"]) + ABConvert.ToInt32(row["cnt"]);
-                                }
-                            }
-                        }
-                    }
-
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the support-performance column that counts ticket actions of the given
+        /// status. A status without a column of its own, such as 7, is counted in other_status.
+        /// </summary>
+        private static string GetSupportPerformanceStatusColumn(int status)
+        {
+            switch (status) {
+                case 0:
+                    return "open";
+                case 1:
+                    return "resolved";
+                case 2:
+                    return "hold";
+                case 3:
+                    return "roadmap";
+                case 4:
+                    return "Denied";
+                case 5:
+                    return "bug";
+                case 6:
+                    return "requirement";
+                case 8:
+                    return "forceclose";
+                case 9:
+                    return "followup";
+                case 10:
+                    return "Partial";
+                case 11:
+                    return "lead";
+                case 12:
+                    return "delivery";
+                default:
+                    return "other_status";
             }
         }
         #endregion
